In the asset list grid, Up and Down stop at a locked cell. The step is refused, so editable cells in the rows beyond it cannot be reached with those keys. F8 has a similar fault: when it wraps at either end of a dropdown list, it can select an entry that is hidden for that asset.

Up and Down should pass over cells that refuse activation, and stay put when none further on accepts it. F8 should only settle on visible entries, keep the current one if none is visible, and simply step through lists that have no hidden rows. Ordinary steps stay as they are.

Up and Down each make a single attempt. The handler asks the grid for `ActivateCellAbove` or `ActivateCellBelow`, then asks for edit mode and suppresses the key. It never looks at the cell it is about to land on. The gate is elsewhere, in the activation handler, which cancels when a cell is `NoEdit` and its back colour is not `Row.LaColor[3]`. Neither side knows about the other, so a refusal simply ends the keystroke.

Take one column over rows 0 to 4, where rows 2 and 3 are `NoEdit` with some other colour and the cursor is on row 1. Down offers row 2, the handler sets `e.Cancel`, and the cursor does not get past row 1. Pressing Down again repeats exactly the same attempt. Row 4 is editable, but Down alone never reaches it, and Up from row 4 is blocked in the same way by row 3.

F8 fails in a different way but for a related reason. Inside the list it moves `SelectedItemIndex` by one and loops while the selected row is hidden, which is right. At either end it calls `MoveFirstItemLastItem` and breaks immediately, so the hidden test is never applied to the entry it wraps to. The comment above the case even says so.

With a list of five entries where index 4 is hidden and the selection is at index 0, Shift and F8 take the wrap branch, arrive at index 4 and stop there. The user now has an entry selected that the dropdown itself does not offer for this asset. That is worse than a navigation annoyance, because the selection is a value on its way into the cell.

I treat these as one problem: a keyboard step should end on something the user can actually use. For the vertical keys that means a cell the activation handler accepts, and for F8 it means a visible entry. Both want the same shape of fix, which is to keep stepping in the same direction until something acceptable turns up and to stop after a bounded amount of work.

For the vertical move, the rule for what counts as acceptable must be the same one the activation handler uses. If I wrote the condition a second time, the two copies could drift and the cursor would again run into a cell that refuses it. So the condition moves into `IsRefusedCell`, and both the handler and the new search call it. The expression itself is unchanged, so the handler refuses exactly the cells it refuses now. A `NoEdit` cell painted in `Row.LaColor[3]` is still a legal stop, because skipping every `NoEdit` cell would take away stops that users have today.

`MoveCellVertical` starts at the neighbouring row index and walks up or down through the grid's rows, ignoring hidden ones, until it finds a cell in the same column that is not refused. I use `HiddenResolved` rather than `Hidden` so that a row removed by a row filter is not chosen either. I do not know that this grid uses filters, but the grid's own step would not land on such a row, and mine should not do so.

I considered always activating the found cell directly and dropping the grid actions altogether. I prefer to keep `ActivateCellAbove` and `ActivateCellBelow` whenever nothing was refused on the way, since the grid's action may also take care of selection and scrolling, and an ordinary step should not change in any of that. The direct `Activate` call is used only when at least one refused cell has been passed, which is precisely the case that goes nowhere today. Activating a cell raises the usual activation events, so the checks on the field being left should still get their say; that is worth confirming by hand on a date column.

In the example, Down from row 1 now finds row 2 refused and row 3 refused, reaches row 4 and activates it. If row 4 were refused as well, the loop would run out of rows with no target, and no activation would be attempted at all. The cursor stays on row 1 and the request for edit mode that follows leaves the user where they were typing. At the top or bottom row the loop has nothing to visit, so the grid action runs and does whatever it does at the edge now.

The conditions around the two keys stay. Both still return early while a list is dropped down, and Down with Alt, Control or Shift on a dropdown column is still left to the grid. The key press is still suppressed afterwards. Only the line that asks for the neighbour and the one that asks for edit mode move into the new method, in the same order.

For F8, `StepValueList` replaces the two mirrored loops with one that takes the direction. It still moves `SelectedItemIndex` by one inside the list and still calls `MoveFirstItemLastItem` at the ends, with `true` going backward and `false` going forward as before. The difference is that the hidden test now follows every step, the wrap included. From index 0 with index 4 hidden, Shift and F8 wrap to 4, see that it is hidden, and continue to 3.

Once the wrap no longer ends the loop, a list whose entries are all hidden would spin forever, so the number of steps is limited to `ItemCount`. That is enough to visit every entry once, even when nothing is selected and the index starts at -1. If only the current entry is visible, the last step comes back to it. If none is, the starting index is put back instead of leaving a hidden entry selected. An empty list makes no step at all.

The present code casts the list to `UltraDropDownBase` and reads `SelectedRow` without checking the cast. For a list of another type that would throw on any step inside the list, while the wrap escaped it by breaking first. Because the test now also runs after a wrap, leaving the cast unchecked would spread that failure to the ends. A list that is not an `UltraDropDownBase` has no row to be hidden here, so the new method accepts its first step in either direction.

All three methods are private, so code that opens the form or creates assets through `MakeNewSisan` sees nothing new. The summary of the key handler and the comment at the top need a few words, and the comment above F8 has to change because its statement about the wrap becomes false. Tests should pin Down and Up across two refused rows, a column whose remaining rows are all refused, a stop on a `NoEdit` cell in `Row.LaColor[3]`, and a plain step to an adjacent editable cell. For F8 they should cover a hidden last entry going backward, a hidden first entry going forward, and a list with every entry hidden, which must keep its selection and return.

@@ -7,7 +7,8 @@
  * a field. When a check fails, they cancel and reactivate the previous cell. An edited value is
  * corrected by InputCheck, written into currentSisanRow, then copied back into SKOTEI1 by
  * SisanRowCopy with D events switched off. MakeNewSisan builds linked SKOTEI1, SKOTEI2 and SKOTEI3
- * rows for a new asset.
+ * rows for a new asset. The Up, Down and F8 keys keep stepping until they reach something usable:
+ * a cell that accepts activation, or a value list entry that is not hidden.
  */
 using System;
 using System.ComponentModel;
@@ -491,7 +492,7 @@
             try
             {
                 //ダミーロック
-                if ((e.Cell.Activation == Activation.NoEdit) && (e.Cell.Appearance.BackColor != Row.LaColor[3]))
+                if (IsRefusedCell(e.Cell))
                 {
                     e.Cancel = true;
                     if (this.currentCell != null)
@@ -572,8 +573,8 @@
         /// <summary>
         /// Keyboard handling for the grid. In read-only mode, Tab leaves the grid (Shift goes
         /// backward) and Enter opens individual input unless GensonSelectMode is on. In edit mode,
-        /// the keys move between input cells through MoveCell, negate numbers, toggle booleans,
-        /// cycle dropdown values and switch cell locks.
+        /// the keys move between input cells through MoveCell and MoveCellVertical, negate numbers,
+        /// toggle booleans, cycle dropdown values through StepValueList and switch cell locks.
         /// </summary>
         private void ultraGridSisan_KeyDown(object sender, KeyEventArgs e)
         {
@@ -728,8 +729,7 @@
                         // While a list is dropped down, Up and Down are left to the list.
                         if (cell.DroppedDown) return;
 
-                        this.ultraGridSisan.PerformAction(UltraGridAction.ActivateCellAbove);
-                        this.ultraGridSisan.PerformAction(UltraGridAction.EnterEditMode, false, false);
+                        MoveCellVertical(cell, false);
                         e.SuppressKeyPress = true;
                         break;
 
@@ -740,52 +740,14 @@
                         // grid's own handling.
                         if ((cell.Column.Style == ColumnStyle.DropDownList || cell.Column.Style == ColumnStyle.DropDown) && (e.Alt || e.Control || e.Shift)) return;
 
-                        this.ultraGridSisan.PerformAction(UltraGridAction.ActivateCellBelow);
-                        this.ultraGridSisan.PerformAction(UltraGridAction.EnterEditMode, false, false);
+                        MoveCellVertical(cell, true);
                         e.SuppressKeyPress = true;
                         break;
 
                     // F8 steps the cell's value list forward, or backward with Shift, skipping
-                    // rows hidden by AfterCellActivate. At either end it wraps through
-                    // MoveFirstItemLastItem and stops there without testing whether that row is
-                    // hidden.
+                    // rows hidden by AfterCellActivate, also when the step wraps at either end.
                     case Keys.F8:
-                        if (cell.ValueListResolved != null)
-                        {
-                            UltraGridCell localActiveCell = cell;
-                            if (e.Shift)
-                            {
-                                for (; ; )
-                                {
-                                    if ((localActiveCell.ValueListResolved.SelectedItemIndex > 0))
-                                    {
-                                        localActiveCell.ValueListResolved.SelectedItemIndex--;
-                                    }
-                                    else
-                                    {
-                                        localActiveCell.ValueListResolved.MoveFirstItemLastItem(true);
-                                        break;
-                                    }
-                                    if (!(localActiveCell.ValueListResolved as UltraDropDownBase).SelectedRow.Hidden) break;
-                                }
-                            }
-                            else
-                            {
-                                for (; ; )
-                                {
-                                    if ((localActiveCell.ValueListResolved.SelectedItemIndex < localActiveCell.ValueListResolved.ItemCount - 1))
-                                    {
-                                        localActiveCell.ValueListResolved.SelectedItemIndex++;
-                                    }
-                                    else
-                                    {
-                                        localActiveCell.ValueListResolved.MoveFirstItemLastItem(false);
-                                        break;
-                                    }
-                                    if (!(localActiveCell.ValueListResolved as UltraDropDownBase).SelectedRow.Hidden) break;
-                                }
-                            }
-                        }
+                        if (cell.ValueListResolved != null) StepValueList(cell.ValueListResolved, !e.Shift);
                         break;
                     case Keys.F9:
                         if (cell == null) return;
@@ -882,6 +844,79 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// True for a cell that ultraGridSisan_BeforeCellActivate refuses: it is NoEdit and its
+        /// colour is not LaColor[3].
+        /// </summary>
+        private bool IsRefusedCell(UltraGridCell cell_)
+        {
+            return (cell_.Activation == Activation.NoEdit) && (cell_.Appearance.BackColor != Row.LaColor[3]);
+        }
+
+        /// <summary>
+        /// Moves up or down within the column of cell_ and enters edit mode. Cells that would
+        /// refuse activation are passed over; when no row further on accepts it, the cursor stays
+        /// on cell_.
+        /// </summary>
+        private void MoveCellVertical(UltraGridCell cell_, bool isDown_)
+        {
+            UltraGridCell target_ = null;
+            bool skipped_ = false;
+            int step_ = isDown_ ? 1 : -1;
+
+            for (int i = cell_.Row.Index + step_; i >= 0 && i < this.ultraGridSisan.Rows.Count; i += step_)
+            {
+                UltraGridRow row_ = this.ultraGridSisan.Rows[i];
+                if (row_.HiddenResolved) continue;
+
+                if (!IsRefusedCell(row_.Cells[cell_.Column.Key]))
+                {
+                    target_ = row_.Cells[cell_.Column.Key];
+                    break;
+                }
+                skipped_ = true;
+            }
+
+            if (!skipped_)
+            {
+                // Nothing was passed over, so this is the grid's own step to the next row, which
+                // also covers the first and last row.
+                this.ultraGridSisan.PerformAction(isDown_ ? UltraGridAction.ActivateCellBelow : UltraGridAction.ActivateCellAbove);
+            }
+            else if (target_ != null)
+            {
+                target_.Activate();
+            }
+
+            this.ultraGridSisan.PerformAction(UltraGridAction.EnterEditMode, false, false);
+        }
+
+        /// <summary>
+        /// Selects the next or previous visible entry of a value list, wrapping at either end.
+        /// When every entry is hidden, the selection is put back where it was.
+        /// </summary>
+        private void StepValueList(IValueList list_, bool isNext_)
+        {
+            // Only a dropdown grid has rows that can be hidden; any other list accepts every entry.
+            UltraDropDownBase dropDown_ = list_ as UltraDropDownBase;
+            int start_ = list_.SelectedItemIndex;
+
+            // ItemCount steps visit each entry once, so a fully hidden list cannot loop forever.
+            for (int count_ = 0; count_ < list_.ItemCount; count_++)
+            {
+                if (isNext_ && list_.SelectedItemIndex < list_.ItemCount - 1)
+                    list_.SelectedItemIndex++;
+                else if (!isNext_ && list_.SelectedItemIndex > 0)
+                    list_.SelectedItemIndex--;
+                else
+                    list_.MoveFirstItemLastItem(!isNext_);
+
+                if (dropDown_ == null || !dropDown_.SelectedRow.Hidden) return;
+            }
+
+            list_.SelectedItemIndex = start_;
+        }
+
         #endregion
 
         /// <summary>
